The eight test host custom field requests each spell out the full URL and the service description by hand. Every URL starts with the same long project path, three repeat the per-field form and two repeat the editor prefix. A slip in one literal still compiles and quietly moves a single operation away from the others, and renaming a segment means eight matching corrections. We want each shared path and the description stated once in this file, with all eight operations following from it. Published URLs, verbs, summaries and request types must stay exactly as they are.

The request types here are mostly attributes: what distinguishes one from another is the path and verb in its Route attribute. Today each of those paths is a complete string literal. The stem "/ui/projects/{ProjectId}/testhosts/customfields" is therefore written out eight times, and so is the Api description "Custom field service".

The repetition matters because nothing ties the copies together. The compiler sees eight unrelated strings. If someone types "testhost" for "testhosts" in the PATCH route, the project builds, the GET and DELETE on the same field go on working, and only updates stop matching their URL. The header comment says that routes sharing a path differ only by verb, but that is a promise the literals have to keep by hand.

The paths do have a structure, and it is small. POST and the list GET use the stem as it stands. DELETE, GET and PATCH for one field add "/{Id}". The listing configuration adds "/listing/config", and the two editor routes add "/editor/config" and "/editor/workflow". So there is one stem, four paths on top of it, and a single "/editor" step that two of them share.

Attribute arguments must be compile-time constants, and that settles the mechanism. A static readonly field, a string.Format call or a helper method would be rejected by the compiler inside Route. A const string built from other const strings with the plus operator is itself a constant, so the longer paths can be derived from the stem and still be legal in that position. I put them in a static class, TestHostCustomFieldRoutes, at the top of the namespace, ahead of the first request type.

The other approach the code suggests is ServiceStack's RestPath-style registration in one table at start-up, with the Route attributes gone. I do not want that. It would pull the address away from the type it belongs to, and it would need work in the host configuration, outside these request definitions. Keeping the attributes leaves the path reference, verb and summary on each class, where a reader already looks for them.

I also considered a constant per segment, so that "testhosts" or "customfields" would have names of their own. That goes too far: a path assembled from five fragments is harder to read than the literal it replaces. With the stem kept whole, Collection still reads as a URL, and each derived constant shows exactly the suffix it adds. The editor prefix is the one intermediate step worth naming, and it stays private because no route uses it alone.

The placeholders need care. In "{ProjectId}" and "{Id}" the braces are ServiceStack binding syntax, not C# interpolation, and the name inside has to match a member of the request. Plain concatenation leaves the braces untouched, which is another reason to avoid string.Format, where they would be read as format items and would need escaping. I note beside the constants that the placeholder names are tied to request members, because a later rename there now affects every operation at once.

Take DELETE /ui/projects/2/testhosts/customfields/5. Under the present lines the route on TestHostCustomFieldDeleteRequest is the literal "/ui/projects/{ProjectId}/testhosts/customfields/{Id}", so 2 fills the first placeholder and 5 the second. Under the new lines the argument is TestHostCustomFieldRoutes.SingleField, which is Collection followed by "/{Id}". The compiler folds that to the same characters, so the attribute stored in the assembly carries an identical path and the same two values are taken from the URL.

The editor route goes one level deeper. GET /ui/projects/2/testhosts/customfields/editor/workflow is matched today by a literal ending in "/editor/workflow". EditorWorkflow is Editor plus "/workflow", and Editor is Collection plus "/editor", which again folds to the full present string. The slash is always the first character of the suffix and never the last character of the prefix, so no join can double it or lose it.

The Api description follows the same reasoning on a smaller scale. It names the service and not the operation, so all eight types are meant to agree on it, and one constant says so. The Summary texts are different: "Delete custom field" and "Returns config for editor" each belong to one operation, so they remain literals on their own classes. The verbs remain literals as well, since the verb is what separates types that share a path and it should be readable right there.

Compatibility is straightforward. No request type changes its name, base class or members, so TestHostCustomFieldDeleteRequestValidator still closes its generic base over the same delete type, and the CustomFieldService method taking TestHostCustomFieldGetByIdRequest still returns CustomFieldResponseSingle as before. The constants class is internal, because the paths are an implementation detail of these attributes and I do not want other assemblies to compile copies of them in. Public types may use internal constants as attribute arguments, since only the resulting value is recorded.

There is a cost: searching the sources for a complete URL such as ".../customfields/listing/config" no longer lands on the request class. To soften that, each constant has a short comment saying which operations use it, and the suffix itself is still searchable. I also extend the header comment, so that someone adding a ninth operation knows to build its path from the shared stem instead of pasting a new literal.

A test should pin the published contract and not the constants. It would read the Route attribute of each of the eight types by reflection and compare Path and Verbs with complete literals written in the test, for example "/ui/projects/{ProjectId}/testhosts/customfields/{Id}" with "PATCH". If it compared against the constants, an accidental change to the stem would pass unnoticed, and that is now the one mistake that moves every operation together. The same test can check that the Api description is still "Custom field service" on each type.

@@ -3,6 +3,9 @@
  * route and verb. Each class is tagged with EntityCode.TestHost and inherits its payload from a
  * shared base request. The post and patch types add a ProjectId taken from the URL and implement
  * IProjectSpecificDto. Routes that share a path differ only by verb.
+ *
+ * The paths are constants in TestHostCustomFieldRoutes, all derived from one project path. A new
+ * operation should build its path there too, so that the routes cannot drift apart.
  */
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common;
@@ -14,12 +17,53 @@
 namespace ralbeRio.Service.Entity.UI.CustomField.TestHost
 {
     /// <summary>
+    /// Route paths and service description shared by the request types below. Attribute arguments
+    /// have to be compile-time constants, so the longer paths are constant concatenations.
+    /// The names in braces are bound to request members and must match them.
+    /// </summary>
+    internal static class TestHostCustomFieldRoutes
+    {
+        /// <summary>
+        /// Description in the Api attribute of every request type in this file.
+        /// </summary>
+        public const string ServiceDescription = "Custom field service";
+
+        /// <summary>
+        /// All test host custom fields of one project: POST adds a field, GET lists them.
+        /// </summary>
+        public const string Collection = "/ui/projects/{ProjectId}/testhosts/customfields";
+
+        /// <summary>
+        /// One custom field: GET, PATCH and DELETE.
+        /// </summary>
+        public const string SingleField = Collection + "/{Id}";
+
+        /// <summary>
+        /// GET for the listing config.
+        /// </summary>
+        public const string ListingConfig = Collection + "/listing/config";
+
+        /// <summary>
+        /// GET for the editor config.
+        /// </summary>
+        public const string EditorConfig = Editor + "/config";
+
+        /// <summary>
+        /// GET for the editor workflow.
+        /// </summary>
+        public const string EditorWorkflow = Editor + "/workflow";
+
+        // Common prefix of the editor paths, not a route of its own.
+        private const string Editor = Collection + "/editor";
+    }
+
+    /// <summary>
     /// A DELETE to .../testhosts/customfields/5 binds Id = 5 and the project from the first
     /// placeholder.
     /// </summary>
     [DataContract]
-    [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/customfields/{Id}", "DELETE", Summary = "Delete custom field")]
+    [Api(Description = TestHostCustomFieldRoutes.ServiceDescription)]
+    [Route(TestHostCustomFieldRoutes.SingleField, "DELETE", Summary = "Delete custom field")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
 
     public class TestHostCustomFieldDeleteRequest : CustomFieldDeleteRequestBase
@@ -31,8 +75,8 @@
     /// Uses the same path as the delete and patch types, so only the GET verb routes a call here.
     /// </summary>
     [DataContract]
-    [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/customfields/{Id}", "GET", Summary = "Get custom field")]
+    [Api(Description = TestHostCustomFieldRoutes.ServiceDescription)]
+    [Route(TestHostCustomFieldRoutes.SingleField, "GET", Summary = "Get custom field")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
 
     public class TestHostCustomFieldGetByIdRequest : CustomFieldGetByIdRequestBase
@@ -45,8 +89,8 @@
     /// decides whether a call adds a field or lists fields.
     /// </summary>
     [DataContract]
-    [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/customfields", "POST", Summary = "Add custom field")]
+    [Api(Description = TestHostCustomFieldRoutes.ServiceDescription)]
+    [Route(TestHostCustomFieldRoutes.Collection, "POST", Summary = "Add custom field")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
 
     public class TestHostCustomFieldPostRequest : CustomFieldPostRequestBase, IProjectSpecificDto
@@ -61,8 +105,8 @@
     }
 
     [DataContract]
-    [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/customfields/{Id}", "PATCH", Summary = "Update custom field")]
+    [Api(Description = TestHostCustomFieldRoutes.ServiceDescription)]
+    [Route(TestHostCustomFieldRoutes.SingleField, "PATCH", Summary = "Update custom field")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
 
     public class TestHostCustomFieldPatchRequest : CustomFieldPatchRequestBase, IProjectSpecificDto
@@ -77,8 +121,8 @@
     }
 
     [DataContract]
-    [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/customfields/listing/config", "GET", Summary = "Returns config for listing")]
+    [Api(Description = TestHostCustomFieldRoutes.ServiceDescription)]
+    [Route(TestHostCustomFieldRoutes.ListingConfig, "GET", Summary = "Returns config for listing")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
 
     public class TestHostCustomFieldListingConfigGetRequest : CustomFieldListingConfigGetRequestBase
@@ -91,8 +135,8 @@
     /// the single-segment {Id} GET route.
     /// </summary>
     [DataContract]
-    [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/customfields/editor/config", "GET", Summary = "Returns config for editor")]
+    [Api(Description = TestHostCustomFieldRoutes.ServiceDescription)]
+    [Route(TestHostCustomFieldRoutes.EditorConfig, "GET", Summary = "Returns config for editor")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
 
     public class TestHostCustomFieldEditorConfigGetRequest : CustomFieldEditorConfigGetRequestBase
@@ -101,8 +145,8 @@
     }
 
     [DataContract]
-    [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/customfields/editor/workflow", "GET", Summary = "Returns workflow for editor")]
+    [Api(Description = TestHostCustomFieldRoutes.ServiceDescription)]
+    [Route(TestHostCustomFieldRoutes.EditorWorkflow, "GET", Summary = "Returns workflow for editor")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
 
     public class TestHostCustomFieldEditorWorkflowGetRequest : CustomFieldEditorWorkflowGetRequestBase
@@ -114,8 +158,8 @@
     /// Carries no {Id}, so this GET covers all test host custom fields for the project in the path.
     /// </summary>
     [DataContract]
-    [Api(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/customfields", "GET", Summary = "Returns the list of custom fields")]
+    [Api(Description = TestHostCustomFieldRoutes.ServiceDescription)]
+    [Route(TestHostCustomFieldRoutes.Collection, "GET", Summary = "Returns the list of custom fields")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
 
     public class TestHostCustomFieldGetRequest : CustomFieldRequestCollectionBase
